The repository uses -1 to mean "not given", but honours it only in part. Detaching location restrictions from a user or a user group with location -1 removes a single link and leaves the rest in force. Reading event log images with -1 for only one of the start index and the count throws the other away and returns every matching row.

Make -1 drop only the argument it is passed for. Detaching with -1 should clear all links of that user or group, and having none to clear should not be logged as an error. A start index or count that is given should always be respected.

The value -1 is this class's way of saying that an argument does not apply, and I want it to mean the same thing wherever it is accepted. Today it has three meanings. As a user or shift filter in the image query it removes that condition, which is right. As a location in the detach methods it means "whichever link comes back first". As a paging value it means "forget paging altogether", even when the other paging value is perfectly good.

The detach problem matters most, because it leaves restrictions in place that a caller believes are gone. With -1 both methods call First with only the owner in the predicate and remove that single row. There is no ordering either, so which link disappears is up to the database. Nothing comes back to say that others remain.

Take a user with id 7 linked to locations 3, 4 and 5. A call to DetachLocationRestrictionForUser with 7 and -1 removes one of the three today and leaves two behind. With the new lines it reads all three links, removes each of them and saves once, so none remain. A call with 7 and 4 removes the link to location 4 both before and after.

The paging problem comes from one condition, startIndex == -1 || count == -1, which resets both values. Suppose 120 rows match. A start index of 50 with a count of -1 should give the last 70, but the start is overwritten with 0 and all 120 come back. A start index of -1 with a count of 50 should give the first 50, and again all 120 come back. Since each row carries image bytes, ignoring a limit of 50 is costly as well as surprising.

After the change those two calls return 70 and 50 rows. With -1 for both, the skip is 0 and the take is int.MaxValue, exactly the values used now, so the call still returns all 120. With 0 and 50, neither value is touched and the first 50 rows come back as they do today.

I considered leaving out Skip when there is no start and Take when there is no count. That reads nicely, but it would produce a query with an offset and no limit, a shape this method never sends at present. How the SQLite provider translates that is something I would have to check. Always calling both, with 0 and int.MaxValue as neutral values, keeps the shape that is already in use and needs only one path.

The query itself is written out four times, once for each combination of user and shift. That layout is why the meaning of -1 is hard to see: each filter's rule is spread over nested branches, and the time range, ordering and paging are repeated in every one. I prefer to start from the time range and add one condition for each filter that is given. Two independent checks then cover the same four combinations, and all of them pass through the same paging step.

Joining the branches also settles a difference between them. The two that filter by user include only EventLog, while the other two include EventLog.User as well, yet the mapping reads StringField1 and LoginName from the user in every case. With a user filter those reads depend on the user being loaded later, probably by lazy loading. Including the user always makes the mapping rest on data that the query has already fetched, and the values in the result keep the same source.

For the detach methods I keep the two cases apart on purpose. Clearing everything is satisfied when there is nothing to clear, so an owner without links should pass quietly. Today First throws there and the exception is logged. Naming one location that is not linked is different: it suggests that the caller's view is out of date, so First stays in that case and the existing catch goes on logging the miss without rethrowing.

The links to be cleared have to be read into a list before any is removed, so that the set is not altered while a query over it is being enumerated. I remove them one at a time with the same Remove call the methods already use. Saving once after the loop also means the deletions go through a single SaveChanges, which Entity Framework runs in a transaction, so a failure does not leave half of them deleted.

I do not merge the user and group variants into one generic method. The link types expose different owner properties, UserId and UserGroupId, so sharing would mean passing predicates around to save a few plain lines. On the image side, sharing does pay, because the filtering, paging and row mapping are separate steps on one entity type. They become private static methods, so the public signatures stay as they are and the interface needs nothing new. The container registration that supplies the connection string is unaffected.

The difference in results is intended, but callers still deserve a check. Anyone who passes -1 as the start together with a positive count, and relies on receiving everything, will now get only that count. Anyone who repeats a detach with -1 until the links are gone still ends in the same state, since the later calls find nothing to remove. The comment at the head of the file has to spell out the rule for each argument, because its present wording does not say that each -1 acts alone.

Tests should pin the detach rule with two owners. Give user 7 three links and user 8 one link, clear user 7, and assert that user 7 has none and user 8 still has its own. Repeat it for groups. Then clear an owner with no links and check that nothing is logged, and detach a location that is not linked and check that the other links survive and the miss is still logged.

For images, a small set of rows with distinct timestamps covers all four filter combinations and the four combinations of given and missing paging values. The expected rows should be asserted in timestamp order, not just counted, so that a wrong offset cannot hide behind a correct total. Rows that share a timestamp have no defined order between them, now or afterwards, because TimeStamp is the only sort key. I leave that alone, and the test data should avoid ties.

@@ -4,8 +4,11 @@
  * it before returning, so every list it returns is fully read and mapped with AutoMapper from
  * entity types into core model types. The attach methods insert new location rows and link rows
  * inside one transaction. The detach and image methods log any exception and return normally
- * instead of rethrowing. A value of -1 drops a filter or paging argument: userId, shiftId,
- * locationId, startIndex or count.
+ * instead of rethrowing. A value of -1 drops the one argument it is passed for and no other.
+ * In the detach methods, locationId -1 removes every link of the given user or user group. In
+ * GetEventLogImages, userId -1 and shiftId -1 each drop their own filter, startIndex -1 starts
+ * at the first matching row, and count -1 puts no limit on the number of rows. An argument that
+ * is given is always respected, whatever the others are.
  */
 using System;
 using System.Collections.Generic;
@@ -164,15 +167,22 @@
             {
                 try
                 {
-                    // With -1, only the first link found for the group is removed, not every link.
-                    // When no row matches, First throws, and the catch below logs it so the caller
-                    // sees no error.
                     if (locationId == -1)
                     {
-                        dbContext.GeoLocationToUserGroups.Remove(dbContext.GeoLocationToUserGroups.First(c => c.UserGroupId == userGroupId));
+                        // -1 drops the location filter, so every link of the group is removed.
+                        // ToList reads the links first, so that the set is not changed while a
+                        // query over it is still being enumerated. A group without links is not an
+                        // error: the loop does nothing and SaveChanges has nothing to write.
+                        var links = dbContext.GeoLocationToUserGroups.Where(c => c.UserGroupId == userGroupId).ToList();
+                        foreach (var link in links)
+                        {
+                            dbContext.GeoLocationToUserGroups.Remove(link);
+                        }
                     }
                     else
                     {
+                        // A location that is named is expected to be linked. When it is not, First
+                        // throws, and the catch below logs it so the caller sees no error.
                         dbContext.GeoLocationToUserGroups.Remove(dbContext.GeoLocationToUserGroups.First(c => c.GeoLocId == locationId && c.UserGroupId == userGroupId));
                     }
                     dbContext.SaveChanges();
@@ -191,14 +201,21 @@
             {
                 try
                 {
-                    // The same rule applies to users: -1 removes only the first link found for the
-                    // user, and a missing link is logged rather than thrown.
                     if (locationId == -1)
                     {
-                        dbContext.GeoLocationToUsers.Remove(dbContext.GeoLocationToUsers.First(c => c.UserId == userId));
+                        // The same rule applies to users: -1 removes every link of the user, read
+                        // into a list before the first one is removed, and a user without links is
+                        // not an error.
+                        var links = dbContext.GeoLocationToUsers.Where(c => c.UserId == userId).ToList();
+                        foreach (var link in links)
+                        {
+                            dbContext.GeoLocationToUsers.Remove(link);
+                        }
                     }
                     else
                     {
+                        // A named location that is not linked makes First throw, which is logged
+                        // below rather than passed on to the caller.
                         dbContext.GeoLocationToUsers.Remove(dbContext.GeoLocationToUsers.First(c => c.GeoLocId == locationId && c.UserId == userId));
                     }
                     dbContext.SaveChanges();
@@ -208,6 +225,58 @@
                     NLogger.GetLogger(ModuleName.Service).LogException(e);
                 }
             }
+        }
+
+        // Narrows the logs to the time range, both ends included, and then adds one condition for
+        // each filter that is given. The two filters are independent of each other, so a user and a
+        // shift, either one alone, or neither all go through the same steps.
+        private static IQueryable<EventLogData> FilterEventLogImages(IQueryable<EventLogData> logs, long userId, long shiftId, DateTime from, DateTime to)
+        {
+            IQueryable<EventLogData> filtered = logs.Where(x => x.TimeStamp >= from && x.TimeStamp <= to);
+            if (userId != -1)
+            {
+                filtered = filtered.Where(x => x.EventLog.UserId == userId);
+            }
+            if (shiftId != -1)
+            {
+                filtered = filtered.Where(x => x.EventLog.TaskId == shiftId);
+            }
+            return filtered;
+        }
+
+        // Orders the logs by TimeStamp ascending, so that pages follow time order, and cuts out the
+        // requested page. Each paging argument is looked at on its own. Skip and Take are always
+        // both applied, so every call sends the same query shape.
+        private static IQueryable<EventLogData> PageEventLogImages(IQueryable<EventLogData> logs, int startIndex, int count)
+        {
+            int skip = startIndex;
+            if (startIndex == -1)
+            {
+                // No start is given: begin at the first row, and still honour count.
+                skip = 0;
+            }
+            int take = count;
+            if (count == -1)
+            {
+                // No count is given: read to the last row, and still honour startIndex.
+                take = int.MaxValue;
+            }
+            return logs.OrderBy(x => x.TimeStamp).Skip(skip).Take(take);
+        }
+
+        // Copies one log row into the core model type. It reads the row's EventLog and that log's
+        // User, so the query has to include both.
+        private static EventLogImage MapEventLogImage(EventLogData log)
+        {
+            EventLogImage image = new EventLogImage();
+            // The employee code comes from the user's StringField1, while UserId is read from the
+            // event log row itself.
+            image.EmployeeCode = log.EventLog.User.StringField1;
+            image.ImageBytes = log.Image;
+            image.LoginName = log.EventLog.User.LoginName;
+            image.TimeStamp = log.TimeStamp;
+            image.UserId = log.EventLog.UserId;
+            return image;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -225,56 +294,15 @@
                     {
                         to = to.AddDays(1).AddSeconds(-1);
                     }
-                    // -1 for startIndex or count asks for every row, unpaged.
-                    if (startIndex == -1 || count == -1)
-                    {
-                        startIndex = 0;
-                        // Skip(0) with Take(int.MaxValue) returns all matching rows through the
-                        // same query shape that paged calls use.
-                        count = int.MaxValue;
-                    }
-                    List<EventLogData> logs = null;
-                    // Picks one of four query shapes: user and shift, user only, shift only, or
-                    // neither. Each shape orders by TimeStamp ascending before Skip and Take, so
-                    // pages follow time order.
-                    if (userId != -1)
-                    {
-                        if (shiftId != -1)
-                        {
-                            logs = dbContext.EventLogDatas.Include("EventLog").Where(x => x.EventLog.UserId == userId && x.EventLog.TaskId == shiftId && x.TimeStamp >= from && x.TimeStamp <= to).OrderBy(x => x.TimeStamp).Skip(startIndex).Take(count).ToList();
-                        }
-                        else
-                        {
-                            logs = dbContext.EventLogDatas.Include("EventLog").Where(x => x.EventLog.UserId == userId && x.TimeStamp >= from && x.TimeStamp <= to).OrderBy(x => x.TimeStamp).Skip(startIndex).Take(count).ToList();
-                        }
-                    }
-                    else
-                    {
-                        if (shiftId != -1)
-                        {
-                            logs = dbContext.EventLogDatas.Include("EventLog").Include("EventLog.User").Where(x => x.TimeStamp >= from && x.EventLog.TaskId == shiftId && x.TimeStamp <= to).OrderBy(x => x.TimeStamp).Skip(startIndex).Take(count).ToList();
-                        }
-                        else
-                        {
-                            logs = dbContext.EventLogDatas.Include("EventLog").Include("EventLog.User").Where(x => x.TimeStamp >= from && x.TimeStamp <= to).OrderBy(x => x.TimeStamp).Skip(startIndex).Take(count).ToList();
-                        }
-                    }
-                    // Every branch above assigns logs, so this check matters only if no branch
-                    // ran.
-                    if (logs != null)
-                    {
-                        foreach (var log in logs)
-                        {
-                            EventLogImage image = new EventLogImage();
-                            // The employee code comes from the user's StringField1, while UserId
-                            // is read from the event log row itself.
-                            image.EmployeeCode = log.EventLog.User.StringField1;
-                            image.ImageBytes = log.Image;
-                            image.LoginName = log.EventLog.User.LoginName;
-                            image.TimeStamp = log.TimeStamp;
-                            image.UserId = log.EventLog.UserId;
-                            result.Add(image);
-                        }
+                    // The user is included for every combination of filters, because the mapping
+                    // reads it for each row. The query runs only at ToList, once the filters and
+                    // the page have been applied.
+                    IQueryable<EventLogData> query = dbContext.EventLogDatas.Include("EventLog").Include("EventLog.User");
+                    query = FilterEventLogImages(query, userId, shiftId, from, to);
+                    query = PageEventLogImages(query, startIndex, count);
+                    foreach (var log in query.ToList())
+                    {
+                        result.Add(MapEventLogImage(log));
                     }
                 }
                 catch (Exception ex)
